Every read in the custom property service goes through one shared field: the latest load overwrites it, and the filter by module then reads it back. If one service instance serves two reads at once, one of them can filter the list that the other has just loaded and handed to its caller. That caller may already be changing it.

Rework the reading side so that each read depends only on what it loaded itself, and the module filter is written once. Results, order, blank padding and public signatures must stay as they are, with fresh data on every read.

The reading side of this service works in two steps joined by a field. GetList() loads every entry from the repository, stores the list in _customPropInfos and returns it. GetList(moduleType) and the three module properties call GetList() for that side effect, ignore its return value, and then filter the field. The data they need is already on its way back to them, yet they collect it from shared state.

On a single thread this gives correct answers, because every reader reloads just before it filters. The comment on the field says as much: it does not serve stale data between calls. That claim covers calls that follow one another. It does not cover calls that overlap, and nothing in these lines prevents a second load from landing between the first reader's load and its filter.

The overlap matters because GetList() returns the same object it stores. Suppose one thread reads SupplierCustomPropInfos and its load finishes. Before it filters, another thread calls GetList(), which replaces the field and hands that second list to its caller. The first thread now filters a list that somebody else owns. If the owner has added an unsaved supplier entry, the first reader returns it as though it were stored. If the owner is adding entries during the filter and the list is an ordinary List, the enumeration throws InvalidOperationException.

Whether this happens in practice depends on how the service is created. One instance per screen or per request would probably never meet it, while one instance for the whole application could. That registration lives elsewhere and still has to be checked. I don't think the answer changes the decision, though, since the field has no use that would justify the risk: no reader benefits from what an earlier read left there.

So I remove the field rather than protect it. A lock around load and filter would have to cover the enumeration as well, and it still would not help, because the list returned by GetList() leaves the lock with its caller. Storing a copy would close that gap but would keep the odd pattern of calling a method for its side effect. With no field there is nothing to guard.

The replacement is a private method, GetStoredEntries, which loads into a local variable, filters by module and returns a new list. All three properties and GetList(moduleType) use it. At present the same Where on ModuleType is written four times, differing only in the enum value, so this is also the natural moment to state the rule once. Each property then only says which module it is for.

GetList() becomes a plain pass-through to the repository. Its caller receives exactly the list it receives today, in the order the repository gives. I considered returning a copy there, but that would be a separate decision with no bearing on the problem: once the service holds no reference to the list, a caller who changes it affects no reader through this class.

Padding is the other part of GetList(moduleType). Today the method returns early when the module has enough rows, and otherwise copies the filtered list and appends blanks to the copy. The copy is unnecessary, since ToList has already produced a list nobody else holds. I move the rule into PadWithBlankEntries, which appends to the list it is given until the module's count is reached. The early return disappears because the loop simply does not run when there are enough rows.

Take a module whose count is 3 with 2 stored rows. The present lines find 2 results, see that 2 is below 3, copy them, and run the loop once with i equal to 2, giving two stored rows followed by one blank entry carrying only ModuleType. Under the new lines the filtered list starts at 2, the while condition holds once, one blank entry is added, and the condition fails at 3. The contents and the order are the same.

With 4 stored rows and a count of 3, the present comparison returns all 4 at once. The new loop tests 4 below 3, does nothing, and all 4 come back, so nothing is cut off. A module with exactly 3 rows takes the same path, and a module with none gets 3 blank entries either way. The three properties must not be padded, which is why padding stays out of GetStoredEntries and is called from GetList(moduleType) alone.

One small difference is that GetCount is now read once per call instead of once for the check and again on every pass of the loop. It takes only the module and is probably a fixed number for each one, so the result should be identical. Reading it once also means that the bound cannot move while the list is being filled.

What I deliberately keep is the cost of a read. Every property access still loads all entries from the repository, and the comment in ProdCustomPropInfos that says so remains true. Holding entries between reads would bring back the state I am removing and would raise the question of when to refresh after a save. A settings change should appear in the very next read, as it does now.

The comments need care because several describe the old mechanism. The file header says that the field holds the result of the latest GetList call, and the field has its own summary, so both have to go or be rewritten. I put the new rule in a summary on the class: no entries are kept between calls. Otherwise the next person to add a reader might reintroduce a field for convenience. The signatures of the public members stay the same, so the interface and its callers need no change.

For tests, a fake repository that returns a new list on each call is enough. One case should let the first load trigger a nested GetList() on the same service, add a supplier entry to that nested result, and then check that the outer SupplierCustomPropInfos read does not contain it. To avoid endless nesting, the fake should do this only once. The other cases should pin padding below, at and above the module's count, the order of stored rows before blanks, and the absence of blanks in the three properties. The isolation also relies on the repository building a fresh list for each call, which is likely but worth confirming.

@@ -1,10 +1,11 @@
 /*
  * Reads and saves custom property entries, the user-defined names set for products, suppliers,
- * customers and other CustomPropType modules. Each read reloads every entry from the repository
- * into the _customPropInfos field and then filters it by ModuleType, so the field holds the result
- * of the latest GetList call. GetList(moduleType) also pads a module's list with blank entries up
- * to CustomPropInfo.GetCount. Writes go through SaveCustomPropInfo, which SaveInfo or SaveInfos
- * wraps in a UnitOfWork.
+ * customers and other CustomPropType modules. Each read loads every entry from the repository and
+ * works only on the list it loaded itself; the service keeps no entries between calls. The reads
+ * for one module share GetStoredEntries, which filters by ModuleType. GetList(moduleType) also
+ * pads the module's list with blank entries up to CustomPropInfo.GetCount, while the module
+ * properties return stored entries only. Writes go through SaveCustomPropInfo, which SaveInfo or
+ * SaveInfos wraps in a UnitOfWork.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,14 +16,13 @@
 
 namespace Quabevo.Data.Service
 {
+    /// <summary>
+    /// Holds no entries between calls. A read must not store its list in a field, because
+    /// overlapping reads on one instance would then filter each other's lists, including lists
+    /// that a caller has already received and may be changing.
+    /// </summary>
     public class CustomPropService : ICustomPropService
     {
-        /// <summary>
-        /// Overwritten by every GetList call and read right after it. Every reader reloads first,
-        /// so the field does not serve stale data between calls.
-        /// </summary>
-        private IList<CustomPropInfo> _customPropInfos;
-
         private readonly ICustomPropRepository _customPropRepository;
 
         public CustomPropService(ICustomPropRepository customPropRepository)
@@ -35,35 +35,20 @@
         /// </summary>
         public IList<CustomPropInfo> GetList()
         {
-             _customPropInfos = _customPropRepository.GetList();
-            return _customPropInfos;
+            // The list belongs to the caller from here on; the service keeps no reference to it.
+            return _customPropRepository.GetList();
         }
 
         /// <summary>
-        /// The check compares the count of this module's entries. When it is below
-        /// GetCount(moduleType), the stored entries are kept and blank entries for the module are
-        /// added up to that count. For example, 2 stored rows with a module count of 3 give the 2
-        /// rows and 1 blank entry.
+        /// Returns the stored entries of one module, followed by blank entries when fewer than
+        /// GetCount(moduleType) are stored. For example, 2 stored rows with a module count of 3
+        /// give the 2 rows and 1 blank entry.
         /// </summary>
         public IList<CustomPropInfo> GetList(CustomPropType moduleType)
         {
-            // Refreshes _customPropInfos from the repository before filtering.
-            GetList();
-            var results = _customPropInfos.Where(x => x.ModuleType == moduleType).ToList();
-            // A module with as many stored rows as its count, or more, returns all of them;
-            // nothing is cut off.
-            if (results.Count >= CustomPropInfo.GetCount(moduleType))
-            {
-                return results;
-            }
-            var newResult = new List<CustomPropInfo>(results);
-            for (var i = results.Count; i < CustomPropInfo.GetCount(moduleType); i++)
-            {
-                // Blank entries carry only ModuleType, so they have no stored row behind them
-                // until saved.
-                newResult.Add(new CustomPropInfo {ModuleType = moduleType});
-            }
-            return newResult;
+            var entries = GetStoredEntries(moduleType);
+            PadWithBlankEntries(entries, moduleType);
+            return entries;
         }
 
         /// <summary>
@@ -75,8 +60,7 @@
             {
                 // Each read of this property queries the repository again and returns a new
                 // filtered list; the two properties below work the same way.
-                GetList();
-                return _customPropInfos.Where(x => x.ModuleType == CustomPropType.ProdCustomPropInfo).ToList();
+                return GetStoredEntries(CustomPropType.ProdCustomPropInfo);
             }
         }
 
@@ -87,8 +71,7 @@
         {
             get
             {
-                GetList();
-                return _customPropInfos.Where(x => x.ModuleType == CustomPropType.SupplierCustomPropInfo).ToList();
+                return GetStoredEntries(CustomPropType.SupplierCustomPropInfo);
             }
         }
 
@@ -99,13 +82,25 @@
         {
             get
             {
-                GetList();
-                return _customPropInfos.Where(x => x.ModuleType == CustomPropType.CustomerCustomPropInfo).ToList();
+                return GetStoredEntries(CustomPropType.CustomerCustomPropInfo);
             }
         }
 
        
 
+
+        /// <summary>
+        /// Loads every entry from the repository and keeps those of one module, in the order the
+        /// repository gives them. Each call returns a new list, without blank entries, that
+        /// nothing else refers to.
+        /// </summary>
+        private List<CustomPropInfo> GetStoredEntries(CustomPropType moduleType)
+        {
+            // Kept in a local on purpose, so that an overlapping read cannot replace the list
+            // between the load and the filter.
+            var allEntries = _customPropRepository.GetList();
+            return allEntries.Where(x => x.ModuleType == moduleType).ToList();
+        }
 
         /// <summary>
         /// 通过自己的唯一ID
@@ -167,5 +162,20 @@
         {
             _customPropRepository.SaveInfo(info);
         }
+
+        /// <summary>
+        /// Appends blank entries to the given list until it reaches the module's count. A list
+        /// with as many entries as that count, or more, is left as it is; nothing is cut off.
+        /// </summary>
+        private static void PadWithBlankEntries(List<CustomPropInfo> entries, CustomPropType moduleType)
+        {
+            var moduleCount = CustomPropInfo.GetCount(moduleType);
+            while (entries.Count < moduleCount)
+            {
+                // Blank entries carry only ModuleType, so they have no stored row behind them
+                // until saved.
+                entries.Add(new CustomPropInfo {ModuleType = moduleType});
+            }
+        }
     }
 }
